When the tax setting or the tax method changes on a bill, every line is recalculated while InitFlagOne is raised. If one line fails, the error leaves the loop and InitFlagOne stays true, so the bill tools go on behaving as if a bulk recalculation were still running. A failed recalculation should leave InitFlagOne lowered in both cases, and the original error should still reach the caller unchanged. After a failure the totals must not be raised and the form must not be marked as changed, as today. Successful runs must behave exactly as they do now.

The TaxType setter and CheckTaxMethod follow the same pattern. Each looks up a column index, sets InitFlagOne to true, walks the rows of EGDetails, sets InitFlagOne back to false, calls RaiseRecalculate and finally calls BillWForm.SetPendingChange(true). The flag means that a bulk pass is in progress, and it is only meant to be true for the length of the loop.

The weakness is that the line which lowers the flag is an ordinary statement after the loop, so it is reached only if every row succeeds. The loop does real work per line, ending in OnGridCellChanged2, which reports the cell as changed and so probably runs a good deal of handler code. If anything in there throws, control leaves the method with InitFlagOne still true. Of the code I am dealing with here, only a later run that gets through all its lines would lower it again. Whatever else consults the flag probably treats the grid as being in the middle of a bulk pass from then on, which would turn one failed line into odd behaviour for the rest of the form's life. Exactly which checks are affected still has to be confirmed.

Take a grid of three lines where the second one throws. Today line 0 is handled, line 1 raises the exception, and the caller gets that exception while InitFlagOne remains true. With the loop inside a try and the reset in its finally, the caller gets the same exception, line 2 is still not handled, and InitFlagOne is false by the time the exception arrives. With three good lines both forms do the same: the flag goes up, three lines are handled, the flag goes down, the totals are raised and the form is marked as changed.

I use finally and no catch. Catching per line and carrying on would hide a line whose tax is wrong and then total it with the others, which is worse than stopping. Wrapping the exception in a new one would change what callers receive, and nothing here knows more about the failure than the original exception does. The task is only about restoring state, and finally does exactly that.

RaiseRecalculate and SetPendingChange stay after the finally, not inside it. The existing comment in the setter says the totals pass runs with the flag false, and that order has to hold. Putting them in the finally would also total a half-recalculated bill, and an error in either call could replace the one that explains the failure. The cost is that lines handled before the failure keep their new values without the form being marked as changed. That is already so today, and I leave it alone. In CheckTaxMethod the new method also stays loaded after a failure, because Taxing.LoadID runs before the loop.

The try block takes the place of the checked block in both members. The only arithmetic there is Rows.Count - 1 and the loop's i++. A row count is never negative, so the subtraction cannot overflow, and i never passes Rows.Count, so the increment cannot either. Dropping checked therefore alters no result and avoids another level of nesting. On an empty grid num2 is -1, the loop does nothing, and the flag is raised and lowered as before.

I considered pulling the shared loop into one private method, since the two members are so alike. That would be a tidy-up on top of the repair, and keeping both in place makes it easier to see that only the failure path differs. Both have to be fixed together, though: the tax method selection calls CheckTaxMethod directly, so mending only the setter would leave that route open.

A test should make one line's change handling throw, for the setter and for CheckTaxMethod separately. It should then assert that the same exception comes out, that InitFlagOne is false, that NeedToRecalc has not been raised by the final totals step, and that the form has not been marked by the final step. A second run over good lines should pin the order on success: flag lowered, totals raised, form marked.

@@ -168,12 +168,13 @@
 				if (!BillWForm.InShowData && !BillWForm.InSetNewRecord)
 				{
 					string text = "";
-					checked
-					{
-						int num = EGDetails.Cols[Localization.StringTable.GetString2(21854)].Index;
-						// InitFlagOne stays true for the whole loop and is cleared before
-						// RaiseRecalculate, so the totals pass runs with it false.
-						InitFlagOne = true;
+					int num = EGDetails.Cols[Localization.StringTable.GetString2(21854)].Index;
+					// InitFlagOne stays true for the whole loop and is cleared before
+					// RaiseRecalculate, so the totals pass runs with it false. The finally block
+					// clears it even when a line throws, so a failed run cannot leave it set.
+					InitFlagOne = true;
+					try
+					{
 						int num2 = EGDetails.Rows.Count - 1;
 						for (int i = 0; i <= num2; i++)
 						{
@@ -187,12 +188,16 @@
 								OnGridCellChanged2(EGDetails, new Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs(i, num));
 							}
 						}
+					}
+					finally
+					{
 						InitFlagOne = false;
-						RaiseRecalculate();
-						// The rows were rewritten, so the form is flagged as having unsaved
-						// changes.
-						BillWForm.SetPendingChange(true);
-					}
+					}
+					// Reached only when every line succeeded; an exception goes to the caller.
+					RaiseRecalculate();
+					// The rows were rewritten, so the form is flagged as having unsaved
+					// changes.
+					BillWForm.SetPendingChange(true);
 				}
 			}
 		}
@@ -210,10 +215,12 @@
 				// the tax settings in place when it runs.
 				Taxing.LoadID(TxID);
 				string text = "";
-				checked
-				{
-					int num = EGDetails.Cols[Localization.StringTable.GetString2(21854)].Index;
-					InitFlagOne = true;
+				int num = EGDetails.Cols[Localization.StringTable.GetString2(21854)].Index;
+				// As in the TaxType setter, the flag must not outlive the loop, even when a line
+				// throws.
+				InitFlagOne = true;
+				try
+				{
 					int num2 = EGDetails.Rows.Count - 1;
 					for (int i = 0; i <= num2; i++)
 					{
@@ -224,12 +231,15 @@
 							OnGridCellChanged2(EGDetails, new Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs(i, num));
 						}
 					}
-					// Same ending as the TaxType setter: clear the flag, recalculate the totals,
-					// then mark the form as changed.
+				}
+				finally
+				{
 					InitFlagOne = false;
-					RaiseRecalculate();
-					BillWForm.SetPendingChange(true);
-				}
+				}
+				// Same ending as the TaxType setter: once every line succeeded and the flag is
+				// clear, recalculate the totals, then mark the form as changed.
+				RaiseRecalculate();
+				BillWForm.SetPendingChange(true);
 			}
 		}
 
